Saving a new category or sub-category can assign a code that is unusable. When the highest category code is 9998, the next category gets 9999, which the numbering is meant to leave alone, and every later one is given 9999 again. When a sub-category holds 9999, the next number no longer fits the four-character code. New rows should always get an unused four-digit code, falling back to free lower numbers once the top is reached, and categories never 9999. If no code can be assigned, the save should fail with the existing insert/update error rather than return an empty code. Ordinary numbering stays as it is.

Both insert paths work out the new code as the current maximum plus one and put it in a `char(4)` variable that the generated INSERT then uses. That holds while the highest code sits somewhere in the middle of the range. Neither path checks whether the number it arrives at is still allowed, still fits, or is still free, and the top of the range is where all three go wrong.

The category statement takes the maximum over rows where `CATEGORY_CODE <> 9999`, so 9999 is plainly kept out of the numbering. The filter applies only to the rows that are read, though, not to the number that comes out. Suppose the table holds 1001, 1002 and 9998. The maximum is 9998 and the new category receives 9999, the one code the statement tries to step around.

It then gets stuck there. With 1001, 1002, 9998 and 9999 present, the filter hides 9999, the maximum is 9998 again, and the result is 9999 again. If the column has a unique key, which is probable for a code column, every further insert fails; if it has none, two categories share a code. In both cases 1003 to 9997 are all free.

The sub-category statement has no filter and so breaks in a different way. Take 1001 to 1050 plus a row coded 9999. The maximum is 9999, plus one is 10000, and that int is assigned to a `char(4)`. SQL Server does not raise an error for an int that is too long for a char target; it stores an asterisk. The new row would be coded `*`, and since the maximum is still 9999 afterwards, the next insert computes `*` as well.

Callers rely on the value that comes back. The item repository passes it on, and the category factory in the business API stores it in `CategoryCode` on its own object. A bad code therefore does not stay in one row, and it is better for the save to produce a usable code or fail clearly.

I want ordinary numbering to stay exactly as it is, so maximum plus one remains the first choice. With 1001 and 1005 the result is still 1006, and an empty table still gives 1001. Only when that candidate lies beyond the last permitted code, or already exists, does the batch look for the lowest free code from 1001 upwards. For the category example the answer becomes 1003, and for the sub-category example it becomes 1051.

Always filling the lowest gap would be shorter, but it would hand out the numbers of deleted categories from day one, and older records may still refer to those. The fallback carries the same risk, just limited to the point where counting upwards has nothing left to give. I accept that, because the alternative there is a save that cannot succeed. Widening the variable is no answer either: the column's width is set by the schema, and other code probably assumes four characters.

The two tables need different upper limits. Categories stop at 9998, because their statement already sets 9999 aside. Nothing in the sub-category statement reserves 9999, so it stays assignable there, and going from 9998 to 9999 keeps working. I therefore pass the limit in along with the table and column names, and both inserts build the same SQL from one place instead of keeping two copies that have already drifted apart.

The comparisons against the column are made as text. The present category filter compares with the number 9999, which makes the server convert every code to int. Carrying that over to sub-categories would be dangerous, because a `*` left by an earlier overflow would make the conversion fail for the whole table. Comparing with a quoted limit, and looking up each candidate as `char(4)`, avoids it. A code that sorts after the limit as text is simply left out of the maximum.

Text ordering also explains the check for an existing candidate. If a table somehow holds 999 and 1000, the text maximum is 999 and the candidate is 1000, which is taken. With the lookup the batch moves on to 1001 instead of inserting a duplicate. The search is a plain loop of lookups, at most about nine thousand steps, and it runs only in these rare cases, so I see no need for a numbers table or a clever gap query.

The last case is a range that is completely full. The batch then selects the still unset `@code` and returns before it reaches the INSERT, so nothing is written. On the C# side an empty result raises a plain exception inside the existing `try`, and the `catch` there turns it into the usual `DataProcessException`. That is the same route the update branch takes when `DBExec` reports a nonzero status, so callers meet no new exception type.

The empty-result check has one wider effect. A successful insert always ends by selecting a filled `@code`, so a blank string can only mean that no row was given a code. If `DBSelect` answers some database errors with an empty string instead of throwing, which I would still have to check, those inserts also stop passing for successes. That seems right to me: an empty code handed back to a caller is easily mistaken for a new category.

I leave concurrency alone. Two saves at the same moment can still read the same maximum before either inserts, exactly as they can now, and curing that needs a transaction with locking around the batch. Whether `DBSelect` already runs inside a transaction of its own decides how that should look, so it is a separate question. The `REG_DATE` replacement and the choice between insert and update are not involved either.

Tests need a real SQL Server, because the asterisk conversion and the text ordering belong to the server. For categories I would pin down an empty table giving 1001, 1001 with 1005 giving 1006, and 1001, 1002, 9998 giving 1003 both with and without a 9999 row. For sub-categories, 9998 as the maximum should give 9999, and 1001 to 1050 with 9999 should give 1051, also when a `*` row is present. A full range should throw `DataProcessException` and leave the row count unchanged.

@@ -4,7 +4,8 @@
  * carries counts and generated codes. Quoted values are escaped by doubling single quotes, but the
  * where arguments of DeleteAll and GetAll are inserted as given. The insert-or-update methods
  * check whether the code already exists, and a new code is computed in the same SQL batch that
- * inserts the row.
+ * inserts the row. New codes count up from the current maximum; once the last code is reached, the
+ * lowest unused one is taken, and an insert that gets no code is a failure.
  */
 using ZENMETOR.Util;
 using Models;
@@ -23,6 +24,12 @@
 {
     public class CategoryRepository
     {
+        // Range of the codes given to new rows. Category code 9999 is kept out of the numbering,
+        // while sub-categories may use every code that fits in four characters.
+        private const int FirstCode = 1001;
+        private const int LastCategoryCode = 9998;
+        private const int LastSubCategoryCode = 9999;
+
         public static void Delete(ITEM_CATEGORY obj)
         {
             // Builds one col='value' condition per primary key, joined with AND, as in A='x' AND
@@ -73,18 +80,11 @@
                         || clsDBProcess.DBSelect($@"SELECT COUNT(*) FROM ITEM_CATEGORY WHERE CATEGORY_CODE = '{emp.CATEGORY_CODE.ToSqlString()}'") == "0")
                 {
                     var query = new StringBuilder();
-                    query.AppendLine(" declare @code char(4) ");
-                    // The next code is the current maximum plus one, ignoring 9999: with 1001 and
-                    // 1005 present it is 1006, and on an empty table ISNULL gives 1000, so the
-                    // first code is 1001.
-                    query.AppendLine(" select @code =  ISNULL(MAX(CATEGORY_CODE),1000) + 1 from ITEM_CATEGORY WHERE CATEGORY_CODE <> 9999");
-                    query.AppendLine(" ");
+                    query.Append(GenerateSQLNextCode("ITEM_CATEGORY", "CATEGORY_CODE", LastCategoryCode));
                     // The model's CATEGORY_CODE is replaced by the @code variable, so any code the
                     // caller passed is not used for the insert.
                     query.Append(Util.GenerateSQLInsertOfModel(emp, replacements: new KeyValuePair<string, object>("CATEGORY_CODE", "@code")));
-                    query.AppendLine();
-                    query.AppendLine("SELECT @code");
-                    return clsDBProcess.DBSelect(query.ToString());
+                    return InsertAndGetCode(query);
                 }
                 else
                 {
@@ -149,9 +149,7 @@
                         || clsDBProcess.DBSelect($@"SELECT COUNT(*) FROM ITEM_SUB_CATEGORY WHERE SUBLEVEL_CODE = '{sub.SUBLEVEL_CODE.ToSqlString()}'") == "0")
                 {
                     var query = new StringBuilder();
-                    query.AppendLine(" declare @code char(4) ");
-                    query.AppendLine(" select @code =  ISNULL(MAX(SUBLEVEL_CODE),1000) + 1 from ITEM_SUB_CATEGORY");
-                    query.AppendLine(" ");
+                    query.Append(GenerateSQLNextCode("ITEM_SUB_CATEGORY", "SUBLEVEL_CODE", LastSubCategoryCode));
 
                     var replacements = new List<KeyValuePair<string, object>>
                     {
@@ -167,9 +165,7 @@
                     }
 
                     query.Append(Util.GenerateSQLInsertOfModel(sub, replacements: replacements.ToArray()));
-                    query.AppendLine();
-                    query.AppendLine("SELECT @code");
-                    return clsDBProcess.DBSelect(query.ToString());
+                    return InsertAndGetCode(query);
                 }
                 else
                 {
@@ -218,5 +214,54 @@
                 REG_EMPCODE = row["REG_EMPCODE"]?.ToString(),
             };
         }
+
+        /// <summary>
+        /// Builds the start of an insert batch: it declares @code and sets it to an unused code not
+        /// above lastCode. When every code is taken, the batch selects a null @code and ends there,
+        /// so the insert that follows is not run.
+        /// </summary>
+        private static string GenerateSQLNextCode(string table, string column, int lastCode)
+        {
+            var query = new StringBuilder();
+            query.AppendLine(" declare @code char(4) ");
+            query.AppendLine(" declare @next int ");
+            // The next code is normally the current maximum plus one: with 1001 and 1005 present it
+            // is 1006, and on an empty table ISNULL gives 1000, so the first code is 1001. Codes are
+            // compared as text, so a stored code that is not a number does not break the filter.
+            query.AppendLine($" select @next = ISNULL(MAX({column}),{FirstCode - 1}) + 1 from {table} WHERE {column} <= '{lastCode}'");
+            // Past the last code, or on a code already in use, take the lowest unused one instead.
+            query.AppendLine($" if @next > {lastCode} or exists (select 1 from {table} where {column} = cast(@next as char(4)))");
+            query.AppendLine(" begin");
+            query.AppendLine($"   select @next = {FirstCode}");
+            query.AppendLine($"   while @next <= {lastCode} and exists (select 1 from {table} where {column} = cast(@next as char(4)))");
+            query.AppendLine("     select @next = @next + 1");
+            query.AppendLine(" end");
+            query.AppendLine($" if @next > {lastCode}");
+            query.AppendLine(" begin");
+            query.AppendLine("   select @code");
+            query.AppendLine("   return");
+            query.AppendLine(" end");
+            query.AppendLine(" select @code = @next");
+            query.AppendLine(" ");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Completes an insert batch started with GenerateSQLNextCode, runs it and returns the code
+        /// of the new row.
+        /// </summary>
+        private static string InsertAndGetCode(StringBuilder query)
+        {
+            query.AppendLine();
+            query.AppendLine("SELECT @code");
+
+            var code = clsDBProcess.DBSelect(query.ToString());
+            // A row that was inserted always has a code, so a blank result means it was not. The
+            // callers' catch reports this as DataProcessException.
+            if (string.IsNullOrWhiteSpace(code))
+                throw new Exception();
+
+            return code;
+        }
     }
 }
